The slot screen tests say little about what a round does to the player's money. Seed 4's win is followed to the balance only for a full-length spin at bet 1 on 20 lines. The stopped spin ends at the landed window, the boosted spin ends at the win label, and the refused spin never looks at the balance. Please have the tests pin the charge and the payout for those rounds too, and for fewer lines, a higher bet, repeated rounds, a small balance and a free spin, so that a wrong charge or a lost win is noticed.

The full-length spin on seed 4 already states the sum that matters: 10000 minus a stake of 20 plus a win of 10 gives 9990. It checks the window, the win label, the balance and the experience. That makes it a good reference, but it is one combination of bet and lines, and a fault that only shows elsewhere passes it.

The stop-button test is the clearest gap. It confirms that the reels land within a second on the same window as the full spin, and there it ends. A stopped round takes a different route to its end, so it could land correctly and still skip the payout. I want it to run on until the screen can spin again and then meet the same three figures: label 10, balance 9990, experience 20.

The boosted round has a similar hole. It checks the label, which reads 20, and that the boost is used up, but not that the doubled amount reaches the player. With a stake of 20 and a doubled win of 20 the balance should come out unchanged. If only the plain 10 were paid, the label could still read 20 while the change was minus 10, and the present assertions would accept that. Measuring the change from after the purchase also keeps the boost's price out of the sum.

Most of these cases need the same three steps: remember the balance, spin on a seed and settle, then compare. I put that in one helper that returns the net change. Returning a difference rather than asserting inside keeps the expected number in the test that owns it, and it lets a second round start from whatever the first one left.

Lines are where seed 4 is most useful, because it wins on line 9 and that gives a sharp boundary. On 20 lines the net is 10 minus 20, or minus 10. On 9 lines it is 10 minus 9, or plus 1. On 8 lines the winning line is out of play, so the net is minus 8, and on 1 line it is minus 1. A server that paid lines nobody played would give plus 2 on 8 lines, and the case would fail.

I prefer a parameterised case over four separate methods, since only the number of lines and the win differ. It also asserts the lines label before spinning, so a missed click shows up as a wrong label and not as a puzzling balance. The window is asserted afterwards because the argument depends on the seed giving the same symbols whatever the stake. That is probably so, and if it is not, this assertion says so directly.

For the bet I do not want to restate the ladder of bet steps. One click up from 1 should land between 1 and 5, so I read the bet from the label, require 2 to 4, and compute from there. With a bet of 2 on 9 lines the stake is 18 and the win 20, a net of 2. The label should show ten times the bet. This ties the shown bet to the amount charged, which is what a player relies on.

The stakes stay small on purpose. A large stake probably brings experience quickly, and a level-up might add money of its own, which would blur the sum. Nine lines at bet 1 cost 9, so even two rounds stake 18, less than the single 20 that the reference spin already covers. The raised-bet case stakes at most 36, and I would still check that this is below the first level.

Repeating a round is worth its own test. Two rounds on 9 lines should each add exactly 1 and leave 10002. If the first win were paid again in the second round, that round would add 11. The label has to read 10 both times, so a counter that kept adding would show 20 and fail. Checking the number of spins after each pass makes sure that one click starts one round.

The refused spin gets a single extra check: the balance is still 5. The test already establishes that no spin starts and the button stays unlocked, but a charge taken before the refusal would go unseen. Its counterpart is the same poor player on a single line, where the stake of 1 is affordable. That round should go ahead, leave 4 and never raise the shop request. I avoid the case where stake and balance are equal, because nothing here settles which way it should go.

A free spin should take nothing. I start from a saved state with one free spin, spin on seed 4 and wait for the free spins to finish. The expected balance is the earlier one plus the reported win. I compare with the reported amount rather than a fixed 10, since a free round might have a multiplier of its own. Requiring that amount to be above zero keeps the comparison from passing with nothing won.

That reported amount comes from the last win event, or is 0 when there has been none. The message is probably the spin result for every ordinary win, and the reference spin now checks this by expecting 10 from it. The same reading serves the anticipation spin on seed 15, whose win I have no figure for: its balance must be 10000 minus 20 plus whatever was reported.

Waiting needs some care in the anticipation test. The settling helper waits for a further can-spin event, counted from the moment it is called. If a round without a win raised that event together with the reels' stop, the wait would start too late. So there I wait for the event to have been raised at all, then allow the usual 1.1 seconds. The stopped spin does win, and the win is shown before the screen can spin again, so settling normally is safe.

The window for seed 4 is now needed in several tests, so it gets one name in place of the repeated text. All the existing expectations keep their values, and nothing is loosened. What remains to be confirmed by running the tests is mainly the free-spin finish from a saved state of one, and that the seed's window does not depend on bet or lines.

@@ -73,6 +73,34 @@
 		EngineLoop.Run(1.1f);
 	}
 
+	/// <summary>
+	/// The window of seed 4, whose only win is line 9.
+	/// </summary>
+	const string Seed4Window = "1,10,5|1,2,3|8,5,3|9,6,6|3,5,9";
+	/// <summary>
+	/// The win reported by the last SlotEventWin, or 0 if the event was never raised.
+	/// </summary>
+	float Won() => log.Where(l => l.e == ESlotEvent.SlotEventWin).Select(l => ((MessageSpinResult)l.m).total_win).LastOrDefault();
+	/// <summary>
+	/// Lowers the lines from the 20 a new slot starts with.
+	/// </summary>
+	static void PlayLines(int played)
+	{
+		for (int i = 20; i > played; i--)
+			Host.Do("click LinesMinus");
+		Assert.Equal(played.ToString(), Text("LinesCount"));
+	}
+	/// <summary>
+	/// Plays one whole round on the seed and returns the change of money1: the win less the stake.
+	/// </summary>
+	float Round(int seed)
+	{
+		float before = Player.current.money1;
+		Spin(seed);
+		Settle();
+		return Player.current.money1 - before;
+	}
+
 	static string Window()
 	{
 		// Joins rows with commas and reels with bars, for example 1,10,5 for reel 0. Rows 0 to 2
@@ -99,7 +127,9 @@
 		Assert.Equal(order, order.OrderBy(At));
 		// Reels in normal mode turn 2.8 to 4 seconds from SlotEventSpin to SlotEventAllReelsStop.
 		Assert.InRange(At(ESlotEvent.SlotEventAllReelsStop) - At(ESlotEvent.SlotEventSpin), 2.8f, 4f);
-		Assert.Equal("1,10,5|1,2,3|8,5,3|9,6,6|3,5,9", Window());
+		Assert.Equal(Seed4Window, Window());
+		// The win event reports the same amount as the label.
+		Assert.Equal(10f, Won());
 		Assert.Equal("10", Text("WinCount"));
 		// Bet 1 on 20 lines costs 20 and the win of 10 is paid: 10000 - 20 + 10 = 9990.
 		Assert.Equal(9990f, Player.current.money1);
@@ -117,7 +147,12 @@
 		Host.Do("click SpinButton");
 		EngineLoop.RunUntil(() => Has(ESlotEvent.SlotEventAllReelsStop), 5f);
 		Assert.InRange(At(ESlotEvent.SlotEventAllReelsStop) - At(ESlotEvent.SlotEventSpin), 0f, 1f);
-		Assert.Equal("1,10,5|1,2,3|8,5,3|9,6,6|3,5,9", Window());
+		Assert.Equal(Seed4Window, Window());
+		Settle();
+		// Stopping early changes neither the stake nor the win: 10000 - 20 + 10 = 9990.
+		Assert.Equal("10", Text("WinCount"));
+		Assert.Equal(9990f, Player.current.money1);
+		Assert.Equal(20, Player.current.experience_current);
 	}
 
 	[Fact]
@@ -133,6 +168,11 @@
 		Assert.Equal(3, Count(ESlotEvent.AnticipationBegin));
 		Assert.InRange(At(ESlotEvent.SlotEventAllReelsStop) - At(ESlotEvent.SlotEventSpin), 4.8f, 6f);
 		Assert.Equal("1,11,6|7,11,8|3,5,4|4,1,10|3,3,5", Window());
+		// The longer spin is charged like any other. Settle would wait for a further
+		// SlotEventCanSpin, which may already have been raised here.
+		EngineLoop.RunUntil(() => Has(ESlotEvent.SlotEventCanSpin), 30f);
+		EngineLoop.Run(1.1f);
+		Assert.Equal(10000f - 20f + Won(), Player.current.money1);
 	}
 
 	[Fact]
@@ -153,6 +193,76 @@
 	}
 
 	[Fact]
+	public void EachRoundIsChargedAndPaidOnce()
+	{
+		Slot();
+		PlayLines(9);
+		// Bet 1 on 9 lines costs 9 and line 9 pays 10, so each round adds 1. The second round
+		// neither pays the first win again nor adds it to the label.
+		for (int round = 1; round <= 2; round++)
+		{
+			Assert.Equal(1f, Round(4));
+			Assert.Equal(round, Count(ESlotEvent.SlotEventSpin));
+			Assert.Equal(Seed4Window, Window());
+			Assert.Equal("10", Text("WinCount"));
+		}
+		Assert.Equal(10002f, Player.current.money1);
+	}
+
+	[Theory]
+	[InlineData(20, 10f)]
+	[InlineData(9, 10f)]
+	[InlineData(8, 0f)]
+	[InlineData(1, 0f)]
+	public void OnlyThePlayedLinesAreChargedAndPaid(int played, float win)
+	{
+		Slot();
+		PlayLines(played);
+		// Seed 4 wins on line 9 alone, so the same window pays nothing on 8 lines or fewer.
+		Assert.Equal(win - played, Round(4));
+		Assert.Equal(Seed4Window, Window());
+	}
+
+	[Fact]
+	public void AHigherBetRaisesTheStakeAndTheWinAlike()
+	{
+		Slot();
+		Host.Do("click BetPlus");
+		PlayLines(9);
+		// The first step up lies between bet 1 and bet 5. The shown bet is the one charged on each
+		// line and the one that multiplies the win.
+		int bet = int.Parse(Text("BetCount"));
+		Assert.InRange(bet, 2, 4);
+		Assert.Equal(10f * bet - 9f * bet, Round(4));
+		Assert.Equal((10 * bet).ToString(), Text("WinCount"));
+	}
+
+	[Fact]
+	public void FewerLinesLetAPoorPlayerSpin()
+	{
+		Slot(null, "{\"money1\":5,\"level\":1}");
+		PlayLines(1);
+		// One line at bet 1 costs 1, which 5 money1 covers, so the shop is not asked for.
+		Assert.Equal(-1f, Round(4));
+		Assert.Equal(4f, Player.current.money1);
+		Assert.False(Has(ESlotEvent.SlotEventHUDBuyButtonClick));
+	}
+
+	[Fact]
+	public void AFreeSpinCostsNothingAndItsWinIsPaid()
+	{
+		Slot("{\"free_spins\":1,\"last_bet\":1,\"last_lines\":20}");
+		float before = Player.current.money1;
+		Spin(4);
+		EngineLoop.RunUntil(() => Has(ESlotEvent.SlotEventFinishFreeSpins), 30f);
+		EngineLoop.Run(1.1f);
+		Assert.Equal(1, Count(ESlotEvent.SlotEventSpin));
+		// The balance grows by the whole reported win, with no stake taken off.
+		Assert.True(Won() > 0f);
+		Assert.Equal(before + Won(), Player.current.money1);
+	}
+
+	[Fact]
 	public void BetAndLinesStopAtTheirEnds()
 	{
 		Slot();
@@ -175,6 +285,8 @@
 		Assert.Equal(EBuyDialogType.coins, Host.Find<DialogBase>("ShopDialog").data["type"]);
 		Assert.False(Has(ESlotEvent.SlotEventSpin));
 		Assert.False(UISpinButton.current.locked);
+		// The refused spin takes nothing.
+		Assert.Equal(5f, Player.current.money1);
 	}
 
 	[Fact]
@@ -279,8 +391,9 @@
 		// Local requests call back at once, so the boost is active before the spin.
 		GameServer.current.Request("boost/buy", "POST", new Dictionary<string, object> { { "boost", 1 } }, r => Player.UpdatePlayer(r.Result.ToJSON("player")));
 		Assert.Equal(1, Player.current.active_boost);
-		Spin(4);
-		Settle();
+		// The doubled win of 20 is paid in full and covers the stake of 20. The plain win would
+		// leave the balance 10 lower.
+		Assert.Equal(0f, Round(4));
 		Assert.True(Has(ESlotEvent.SlotEventShowBoostMultiplier));
 		// Boost 1 doubles the seed-4 win of 10 to 20 and is used up by the spin.
 		Assert.Equal("20", Text("WinCount"));
